The subscription proxy forwards each subscribe and unsubscribe call and then forgets it. Callers must keep their own list of event operation names to end all subscriptions, or to set them up again on a fresh proxy once a channel has faulted. A forgotten name means callbacks that silently never arrive, or a subscription that is never withdrawn. The proxy should know which operations it is subscribed to, let callers read them, drop them all in one call, and take over those of another proxy. Existing subscribe and unsubscribe calls must keep reaching the service exactly as today.

Today Subscribe and Unsubscribe each consist of a single forwarding call on the channel. Nothing about the subscription stays behind in the object once that call returns. The class is the one place every subscription of a connection passes through, yet it cannot say which event operations have been requested through it.

That matters because a subscription is tied to the duplex channel. The comment in Unsubscribe already says that the call throws when the channel is closed or faulted, and WCF does not let a faulted channel be reopened. Recovery therefore means a new proxy, and a new proxy starts with no subscriptions. The caller has to repeat Subscribe for each name it used before, and the object that made those calls offers no help.

The same gap shows at shutdown. Unsubscribe needs the same operation name that was given to Subscribe, so the caller must carry that name along. ProtectorHandler uses one name for both calls, but ProxyHelper subscribes with callbackMethod and unsubscribes with CallbackMethodName. If those two ever differ, a subscription probably stays registered. I leave that caller alone, but it shows why the proxy is the better keeper of the names.

I want a small record inside the proxy: a list of operation names, oldest first. Subscribe adds a name after the channel call returns, and Unsubscribe removes it after its channel call returns. The order matters. The comment in Subscribe notes that an unreachable service surfaces there as an exception such as EndpointNotFoundException, and a name must not count as subscribed when that happens. In the other direction, a failed Unsubscribe keeps the name, which is what a later takeover needs. If the contract operations are one-way, returning without an exception proves less than acceptance by the service; that still has to be checked, but it is the best signal this side has.

On top of the record I need three public members. SubscribedOperations returns a copy as an array, so a caller cannot alter the list and can enumerate it safely while subscriptions change. UnsubscribeAll walks that copy and calls Unsubscribe for each name. SubscribeFrom takes another proxy and subscribes this one to the names that proxy remembers. Reading the names touches only the local list, so it works when the other proxy's channel is already dead.

I considered reacting to the channel's fault by resubscribing automatically. That would need a replacement channel inside the same proxy and would hide a failure that ProtectorHandler, according to the comment, handles itself by restarting the service and retrying once. Unsubscribing automatically on close would also change what existing callers get. Explicit methods leave the decision with the caller and leave both existing paths to the service alone: every call is still forwarded, including a second Subscribe for a name already held, and exceptions pass through unchanged.

Take a proxy on which Subscribe is called with "OnClientInfoAvailable" and then with "OnStatusChanged", and whose channel then faults. Under the present lines both names are gone from the proxy, and the caller must supply both again. Under the new lines SubscribedOperations gives those two names in that order, and calling SubscribeFrom on a fresh proxy with the old one sends Subscribe for each. If the second of those calls throws, the fresh proxy holds only "OnClientInfoAvailable". Repeating the call skips that name and tries "OnStatusChanged" again, provided the channel is still usable; if it is not, a further proxy can take over from the first one, whose record is untouched.

Repeated names need a decision. Subscribing twice to "OnClientInfoAvailable" sends two calls, as it does now, but records the name once, and one Unsubscribe clears it. That assumes the service treats a subscription as present or absent and does not count repeats, which is probably so but should be confirmed. A null name is passed on as before, and the list accepts it, so the bookkeeping adds no new exception. UnsubscribeAll on a proxy with no names makes no call at all, so it does not open a channel just to say nothing.

Callbacks can arrive on other threads, so access to the list is locked. The lock is never held across a channel call: a callback that itself reads the names while a Subscribe is pending would otherwise risk a deadlock. The price is that two threads subscribing and unsubscribing the same name at the same moment can leave the record in either state, and the order seen by the service is equally open in that case today.

Tests should run against a small in-process service with a duplex endpoint that notes the calls it receives. They should pin that a throwing Subscribe leaves SubscribedOperations empty, that a throwing Unsubscribe keeps the name, and that a repeated Subscribe reaches the service twice but is recorded once. UnsubscribeAll should send the names oldest first and stop at the first failure with the rest still recorded. SubscribeFrom should work from an aborted proxy, skip names already held, and leave the source's record as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using PublishSubscribeService;
 using ServiceModel;
@@ -5,11 +6,16 @@
 namespace ZalviVio.Client.ClassLibrary 
 {
     /// <summary>
-    /// Proxy class for IConnectionSubscriptionService service contract
+    /// Proxy class for IConnectionSubscriptionService service contract. Remembers the event
+    /// operations subscribed through it, so that they can be dropped together or taken over
+    /// by another proxy.
     /// </summary>
     public class ConnectionSubscriptionServiceProxy : DuplexClientBase<IConnectionSubscriptionService>,
                                                       IConnectionSubscriptionService, ISubscriptionService
     {
+        // Oldest first. Guarded by a lock on the list itself, never held during a service call.
+        private readonly List<string> subscribedOperations = new List<string>();
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSubscriptionServiceProxy"/> class.
@@ -63,6 +69,21 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets a copy of the event operations subscribed through this proxy, oldest first.
+        /// </summary>
+        public string[] SubscribedOperations
+        {
+            get
+            {
+                lock (this.subscribedOperations)
+                {
+                    return this.subscribedOperations.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the specified event operation to the subscriber list.
         /// </summary>
@@ -76,6 +97,15 @@
             // EndpointNotFoundException, which ProtectorHandler retries once after restarting the
             // service.
             this.Channel.Subscribe(eventOperation);
+
+            // Not reached when the call throws, so a failed attempt is not remembered.
+            lock (this.subscribedOperations)
+            {
+                if (!this.subscribedOperations.Contains(eventOperation))
+                {
+                    this.subscribedOperations.Add(eventOperation);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +118,41 @@
             // same duplex channel, so it throws a WCF exception instead of reaching the service if
             // that channel is already closed or faulted.
             this.Channel.Unsubscribe(eventOperation);
+
+            // Not reached when the call throws, so another proxy can still take the name over.
+            lock (this.subscribedOperations)
+            {
+                this.subscribedOperations.Remove(eventOperation);
+            }
+        }
+
+        /// <summary>
+        /// Removes all remembered event operations from the subscription list, oldest first.
+        /// Stops at the first call that throws; the remaining operations stay remembered.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            foreach (string eventOperation in this.SubscribedOperations)
+            {
+                this.Unsubscribe(eventOperation);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the event operations remembered by another proxy, such as one whose
+        /// channel has faulted. Operations already subscribed through this proxy are skipped.
+        /// </summary>
+        /// <param name="previousProxy">The proxy to take over from; it is not changed.</param>
+        public void SubscribeFrom(ConnectionSubscriptionServiceProxy previousProxy)
+        {
+            List<string> alreadySubscribed = new List<string>(this.SubscribedOperations);
+            foreach (string eventOperation in previousProxy.SubscribedOperations)
+            {
+                if (!alreadySubscribed.Contains(eventOperation))
+                {
+                    this.Subscribe(eventOperation);
+                }
+            }
         }
     }
 }
